The test for TrackExceptionNoThrow only shows that no exception escapes when the backend is down. It would pass just as well if the method did nothing at all. The test should also prove that the report was really handed to the failing backend, with its message and context.

With Fail set, the recorder's Add throws "backend down" before it builds or stores anything, so a failed call leaves no trace. TrackExceptionNoThrow_swallows_a_failing_backend calls the method and then checks that the ordinary TrackException throws. That second check proves the backend is failing, but says nothing about whether the no-throw variant ever got that far. An empty method body would satisfy the test, and so would one that forwarded the wrong context.

The missing piece is a record of calls that were attempted and failed. I could write the line to Log before throwing, but then Log would mix what the backend accepted with what it turned away, and its meaning would depend on Fail. A bare counter would show that something arrived, but not which message or context. A second list, Refused, keeps the two apart and lets a test compare whole lines the way it does with Log. The summary on Fail has to change too, since a failing call now records something.

Take a call that produces the text "exception boom ctx" without properties. Today, with Fail set, it throws and Log stays empty, exactly as if it had never been made. Afterwards it still throws the same InvalidOperationException and Log still stays empty, but Refused holds "exception boom ctx". With Fail unset, the same call puts the same line in Log as it does now and leaves Refused alone.

The line has to be built before the Fail check so that both lists share one format, properties included. In the test, the comparison belongs directly after the no-throw call: the TrackException call that follows also fails and would add its own line. Comparing the full list also pins that the backend is tried exactly once. I expect TrackExceptionNoThrow to pass its message and context through unchanged when no command is running, but that still has to be checked by running the test.

@@ -23,14 +23,24 @@
         {
             public readonly List<string> Log = new List<string>();
             /// <summary>
-            /// When set, every call throws before it logs anything, standing in for a backend that
-            /// is down.
+            /// When set, every call throws and leaves its line in Refused instead of Log, standing
+            /// in for a backend that is down.
             /// </summary>
             public bool Fail;
+            /// <summary>
+            /// The lines of the calls that threw because Fail was set, in the same format as Log,
+            /// so a test can tell a swallowed failure from a call that was never made.
+            /// </summary>
+            public readonly List<string> Refused = new List<string>();
             void Add(string call, Dictionary<string, string> p = null)
             {
-                if (Fail) throw new InvalidOperationException("backend down");
-                Log.Add(call + (p == null ? "" : " " + string.Join(",", p.Select(kv => kv.Key + "=" + kv.Value))));
+                var line = call + (p == null ? "" : " " + string.Join(",", p.Select(kv => kv.Key + "=" + kv.Value)));
+                if (Fail)
+                {
+                    Refused.Add(line);
+                    throw new InvalidOperationException("backend down");
+                }
+                Log.Add(line);
             }
             public void TrackPageView(string pageName) => Add("page " + pageName);
             public void TrackPageView(string pageName, TimeSpan duration) => Add("page " + pageName);
@@ -102,6 +112,9 @@
         {
             rec.Fail = true;
             Telemetry.TrackExceptionNoThrow(new Exception("boom"), "ctx");
+            // The refused line shows that the report did reach the backend and that its failure was
+            // swallowed, rather than the report being dropped on the way.
+            Assert.Equal(new[] { "exception boom ctx" }, rec.Refused);
             Assert.Throws<InvalidOperationException>(() => Telemetry.TrackException(new Exception("boom"), "ctx"));
         }
     }
